A relation carries most of its display settings in pairs, one for the left side and one for the right: cardinality, hide flag, shown column, localized name and symbolic name. Code that handles a relation from one side or the other must pick the matching property by hand each time, with its own `left ? … : …` branch. That duplication makes mistakes easy, such as reading HideOnLeft where the right side was meant.

RelationInfo should answer these questions for a side given as a value. Callers should be able to write side-neutral code. The existing properties, the XML format and the current name fallbacks must stay unchanged.

RelationInfo stores a relation between two classes, and many of its members come in left/right pairs. There are LeftCardinality and RightCardinality, HideOnLeft and HideOnRight, ShowColumnOnLeft and ShowColumnOnRight, SymbolicNameLeft and SymbolicNameRight. The localized names come as LocalizedLeftNames and LocalizedRightNames, with GetLeftName and GetRightName as lookups per language. Every one of these is a plain auto-property or a one-line method. None can be reached with the side as a parameter.

The program keeps separate left and right relation lists, so code that walks relations probably already knows which side it is on. To use that knowledge today it has to branch on the side for every attribute it reads. Each branch is a place where the wrong half of a pair can be picked. Such a slip compiles cleanly and only shows up as a column hidden or named on the wrong side.

I want to put one side value on the class and add a few accessors that take it. That gives one place where "left" and "right" map to the pairs. The side type is a small enum, RelationSide, with Left and Right, nested in RelationInfo so it sits with the members it describes. I considered a bool parameter such as isLeft. A call like IsHiddenOn(true) says nothing at the call site, though, and a bool cannot be extended or checked. I also considered reading the existing Direction string. Its values are not defined in this class, and I do not want to give them meaning here, so the new accessors do not touch Direction at all.

The mapping itself goes into one private generic helper, SelectSide, which takes the side plus the left and right values and returns one of them. Putting the switch in one place means each accessor is a single line. An enum can hold any int value through a cast, so the helper's default branch throws ArgumentOutOfRangeException naming the side parameter. It does not quietly fall back to one side. A value like (RelationSide)5 is a caller bug, and returning the left value would hide it.

The accessors are GetCardinality, IsHiddenOn, GetShowColumn, GetName and GetSymbolicName. Each sits right after the property pair or method pair it covers, so a reader finds the side-based form next to the properties it forwards to. I am limiting the set to the pairs a caller most likely needs when it renders or identifies one side of a relation. The transformation and folder-list flags can follow the same pattern later if they are needed. Adding them now would only grow the surface.

GetName needs the most care, because it must behave exactly like GetLeftName and GetRightName. Those return the localized list's GetText(langId), or String.Empty when the list is null or has no text for the language. GetName picks the list through SelectSide and then applies the same null-conditional call and the same String.Empty fallback. So GetName(RelationSide.Right, "en") on a relation whose LocalizedRightNames is null returns "", just as GetRightName("en") does. If a left list has text "Owner" for "en", GetName(RelationSide.Left, "en") returns "Owner".

Here is a concrete example. Take a relation with HideOnLeft = true and HideOnRight = false. Today a caller on the right side writes something like isLeft ? ri.HideOnLeft : ri.HideOnRight and gets false. With the new accessors it calls ri.IsHiddenOn(RelationSide.Right) and gets false, and ri.IsHiddenOn(RelationSide.Left) gives true. Likewise, with SymbolicNameLeft = "PARENT" and SymbolicNameRight = "CHILD", GetSymbolicName(RelationSide.Right) returns "CHILD". The values are the same as the properties hold. Only the way of reaching them changes.

SelectSide receives both values already evaluated, so each call reads both properties of the pair. They are all auto-properties or field reads, with no side effects and no cost worth mentioning. For GetName I pass the two list references, not the results of GetText, so only the chosen list is queried for the language.

Nothing about serialization changes. The XML constructor and WriteRelationInfoAttributes work through the properties by explicit attribute names. The new members are methods plus a nested type, and none of them is written or read. The RELATIONINFO element keeps exactly the attributes it has now, and stored or transmitted metadata stays compatible. The existing properties and GetLeftName/GetRightName stay public and unchanged. Code that builds RelationInfo with object initializers, as the metadata loading tests do, still compiles and behaves the same.

The nested enum adds a public type name, RelationInfo.RelationSide. It sits inside the sealed class, so it cannot clash with anything at namespace level. Its members get XML doc comments in the file's usual summary style, like the rest of the public surface.

A test should pin down a few things. For each accessor, Left and Right must return the matching property for a relation where the two sides differ. GetName must return String.Empty when the chosen localized list is null, and must agree with GetLeftName/GetRightName when lists are present. An out-of-range cast such as (RelationSide)2 must make the accessors throw ArgumentOutOfRangeException. A round trip through Write and the reader constructor should still keep these values, with the accessors giving the same answers before and after.

@@ -13,6 +13,38 @@
         /// Element name shared by Write and by both relation list readers.
         /// </summary>
         internal const string ClassElementName = "RELATIONINFO";
+
+        /// <summary>
+        /// Side of a relation, used by the side-based accessors
+        /// </summary>
+        public enum RelationSide
+        {
+            /// <summary>
+            /// Left side
+            /// </summary>
+            Left,
+
+            /// <summary>
+            /// Right side
+            /// </summary>
+            Right
+        }
+
+        /// <summary>
+        /// Returns <paramref name="left"/> or <paramref name="right"/> according to <paramref name="side"/>.
+        /// </summary>
+        private static T SelectSide<T>(RelationSide side, T left, T right)
+        {
+            switch (side)
+            {
+                case RelationSide.Left:
+                    return left;
+                case RelationSide.Right:
+                    return right;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side), side, "Unknown relation side");
+            }
+        }
 
         #region Constructor
         /// <summary>
@@ -243,6 +275,16 @@
         public string RightCardinality { get; set; }
 
         /// <summary>
+        /// Cardinality on the given side
+        /// </summary>
+        /// <param name="side"></param>
+        /// <returns></returns>
+        public string GetCardinality(RelationSide side)
+        {
+            return SelectSide(side, this.LeftCardinality, this.RightCardinality);
+        }
+
+        /// <summary>
         /// Left transformation
         /// </summary>
         public string LeftTransformation { get; set; }
@@ -303,6 +345,16 @@
         public bool HideOnRight { get; set; }
 
         /// <summary>
+        /// Flag identifying whether relation is hidden on the given side
+        /// </summary>
+        /// <param name="side"></param>
+        /// <returns></returns>
+        public bool IsHiddenOn(RelationSide side)
+        {
+            return SelectSide(side, this.HideOnLeft, this.HideOnRight);
+        }
+
+        /// <summary>
         /// Column shown on left side
         /// </summary>
         public string ShowColumnOnLeft { get; set; }
@@ -311,6 +363,16 @@
         /// Column shown on right side
         /// </summary>
         public string ShowColumnOnRight { get; set; }
+
+        /// <summary>
+        /// Column shown on the given side
+        /// </summary>
+        /// <param name="side"></param>
+        /// <returns></returns>
+        public string GetShowColumn(RelationSide side)
+        {
+            return SelectSide(side, this.ShowColumnOnLeft, this.ShowColumnOnRight);
+        }
 
         /// <summary>
         /// Do not show folder list on left side
@@ -393,6 +455,18 @@
         }
 
         /// <summary>
+        /// Returns the name on the given side in a specific language.
+        /// Same empty-string fallback as GetLeftName and GetRightName.
+        /// </summary>
+        /// <param name="side"></param>
+        /// <param name="langId"></param>
+        /// <returns></returns>
+        public string GetName(RelationSide side, string langId)
+        {
+            return SelectSide(side, this.LocalizedLeftNames, this.LocalizedRightNames)?.GetText(langId) ?? String.Empty;
+        }
+
+        /// <summary>
         /// Left name
         /// </summary>
         public LocalizedTextInfoList LocalizedLeftNames { get; set; }
@@ -431,6 +505,16 @@
         /// Symbolic name on right side
         /// </summary>
         public string SymbolicNameRight { get; set; }
+
+        /// <summary>
+        /// Symbolic name on the given side
+        /// </summary>
+        /// <param name="side"></param>
+        /// <returns></returns>
+        public string GetSymbolicName(RelationSide side)
+        {
+            return SelectSide(side, this.SymbolicNameLeft, this.SymbolicNameRight);
+        }
         #endregion
     }
 }
